Sustained fire is slower than a weapon's configured fireRate, and how much slower depends on the frame rate. Each cooldown or burst pause ends on the first frame past its length, and the surplus is thrown away. A long frame can also jump over the half-cooldown mark, so the synchronised weapon loses its shot and the recoil pose is not released. Automatic fire should average the configured rate at ordinary frame rates, and the half-cooldown step should happen in every cooldown. A hitch must not cause a volley, and reloads must not bank time. Expect slightly faster sustained fire in play.

The fire loop measures its cooldown by setting cooldownTimePassed to zero, adding Time.deltaTime once per frame and leaving when the total is no longer below halfCoolDown * 2. The loop can only leave on a frame boundary, so the total nearly always ends somewhat past the target. That surplus is real time in which the weapon was already ready, and the next pass forgets it by starting from zero again. The error always goes the same way, so it never averages out.

Take fireRate 600, which means a half cooldown of 0.05 s and a full one of 0.1 s, with steady frames of 30 ms. Today the total goes 0.03, 0.06, 0.09, 0.12, so four frames pass between shots and the weapon fires every 0.12 s. That is 500 shots a minute. A machine with shorter frames gets closer to 600 with the same weapon, so the stat does not mean the same thing for everyone. If remote copies of a weapon run this loop themselves, as they probably do for fast weapons, they can also show a different number of shots from the owner.

The second fault is in the same loop. The half-cooldown check runs at the top of a pass, before the frame time is added, and it runs only while the total is still below the full cooldown. If one frame takes the total from under the half mark to past the full one, the loop ends with halfCdDone still false. The synchronised shooter then never gets its Shoot call for that cooldown, PlayRecoilAnimation(false) is not called, and ResetWeaponAnimation is skipped for the firing weapon.

The remedy for the first fault is to keep the overshoot and start the next wait from it. With the same 600 and 30 ms frames, the first wait still ends at 0.12 and carries 0.02. The second starts at 0.02 and ends at 0.11 after three frames, carrying 0.01. The third starts at 0.01 and reaches 0.10 after three more. That is three shots in ten frames, or 0.3 s, which is the configured 600 a minute. Rounding may push a borderline wait one frame later, but that frame is then carried as well, so it is repaid.

I considered replacing the counter with a WaitForSeconds of the cooldown length. That resumes on a frame boundary too, so it would lose the same surplus, and it gives no place for the half-cooldown step without two waits that each round up. Rounding the cooldown to a whole number of frames would only hide the dependence on frame length. Carrying the remainder is small and leaves the loop's structure recognisable.

The carried time needs a ceiling. After a quarter-second hitch on the 600 weapon the overshoot is 0.15 s, longer than a whole cooldown, and passing it on in full would let the weapon fire again within the same frame, with no wait between the two shots. I cap it at half a cooldown. The wait after a hitch is then at least half its usual length, and no chain of make-up shots can build up. The loop also still fires its own weapon at most once per frame for any positive cooldown, because a wait that begins at or below the half mark always yields before it can finish.

The cap has a cost that I accept. As long as frames are no longer than half a cooldown, the overshoot never reaches the cap and the average is right. With longer frames some time is still dropped. For example, at fireRate 1200 and 40 ms frames the loop settles into three shots per four frames, about 0.053 s each against a target of 0.05. Today the same case takes two frames per shot, 0.08 s, so it still improves a good deal.

For the second fault I put the yield first, then add the frame time, then test the half mark. The test now runs on every frame of the wait, including the one that ends it, so the step cannot be jumped over. With the 0.25 s hitch landing right after a shot, today the total goes from one ordinary frame's worth straight past 0.1 and the synchronised weapon stays silent. With the new order the total becomes 0.25 on the first resumed frame, the half step runs, and only then does the wait end.

Adding the time after the yield also counts the right frame. Time.deltaTime read in the frame of the shot describes the interval before the shot, so a hitch just ahead of a shot currently shortens the cooldown that follows. Read after the yield, it describes time that has passed since the shot. On steady frames both orders take the same number of frames for a given starting value, so the gain shows up only when frame lengths vary.

In that long-frame case the synchronised weapon's shot and the next main shot can fall on the same frame, and the animation reset after the cooldown follows the synchronised shot at once. Its recoil may not be seen there. I prefer that to losing the shot, and in ordinary frames the alternation is as before. The half step keeps its condition that shooting is still set, so letting go of the trigger before the mark still holds back the second weapon.

The burst pause has the same flaw, since it also starts from zero and discards its surplus. It should take over what the cooldown before it left and pass on what it leaves itself. If burstCooldownTime is zero the pause loop does not run and the carried value goes through unchanged. ShootingFact is still set to false before each yield of the pause, so its state during the pause stays as it is now.

The carried value belongs to one run of the loop, so I make it local to ShootCor instead of a new member. A fresh run starts from zero with no extra cleanup wherever the coroutine is stopped. The one case inside a run that needs care is a reload: that branch sets the value to zero, so the first shot afterwards is followed by a full cooldown. A pass in which CanShoot refuses keeps the rhythm, and since no shot happened in it, nothing can come early.

Two small private helpers take the half-cooldown step and the remainder calculation, which both waits share. The signature of ShootCor stays the same, and WeaponManager can go on calling StartFire and StopFire as it does. One thing still has to be checked: cooldownTimePassed is set from the carried value and no longer always begins at zero, so any subclass that reads it as a fresh timer should be looked at. Weapons that were tuned by feel at low frame rates will also do a little more damage over time.

A test should drive the loop with fixed frame steps and count Shoot calls. At fireRate 600 and 30 ms steps the count over several seconds should match ten a second, give or take one shot. A single 0.25 s step should give exactly one synchronised shot for the cooldown it ends, and at least 0.05 s between the main shot that follows it and the next main shot. A burst weapon should keep an average period of its cooldowns plus its pause, and a reload in the middle of firing should be followed by a full first cooldown.

@@ -1,7 +1,9 @@
 /*
  * Base weapon logic that turns fire requests into timed shots. StartFire starts the ShootCor loop
  * unless one is already running, and that loop calls the virtual Shoot once per cooldown of 60 /
- * fireRate seconds. Within that loop, a synchronised slave weapon fires at the half-cooldown mark,
+ * fireRate seconds. The time by which a frame overshoots a wait is carried into the next one, up to
+ * half a cooldown, so the average rate holds while frames are no longer than half a cooldown.
+ * Within that loop, a synchronised slave weapon fires at the half-cooldown mark,
  * and firing pauses after each burst. FindComponents runs once, from Awake or InitializeShooter,
  * to find child transforms by name and derive timing values. Subclasses provide Shoot and pooling,
  * while this class owns reload, animator parameters, muzzle effects and looping sound. Shooting
@@ -470,6 +472,10 @@
 
 	protected IEnumerator ShootCor()
 	{
+		// Time by which the last wait overshot its length. Local, so every new run of the loop
+		// starts without any.
+		float timeCarried = 0f;
+
 		while (shooting)
 		{
 			ShootingFact = true;
@@ -479,6 +485,8 @@
 			// while it waits.
 			if (reloading)
 			{
+				// A reload breaks the rhythm: the first shot after it gets a full cooldown.
+				timeCarried = 0f;
 				yield return null;
 				ShootingFact = false;
 				shootingCorRunning = false;
@@ -512,34 +520,19 @@
 				}
 
 				halfCdDone = false;
-				cooldownTimePassed = 0;
-				// Waits a full cooldown frame by frame. At the halfway point the slave weapon
-				// fires, if firing is still on, and the recoil pose is released, so a dual pair
-				// alternates its shots.
-				while (cooldownTimePassed < halfCoolDown * 2 )
+				cooldownTimePassed = timeCarried;
+				// Waits out the rest of the cooldown frame by frame. The time is added after the
+				// yield, so it is the time since the shot, and the half mark is tested on the last
+				// frame too, so one long frame cannot jump over it.
+				while (cooldownTimePassed < halfCoolDown * 2)
 				{
+					yield return null;
+					cooldownTimePassed += Time.deltaTime;
+
 					if (!halfCdDone && cooldownTimePassed >= halfCoolDown)
-					{
-						halfCdDone = true;
-						if (synchronisedShooter != null)
-						{
-							if (shooting)
-							{
-								synchronisedShooter.Shoot(Quaternion.identity, Vector3.zero);
-								synchronisedShooter.PlayConstantWeaponAnimation();
-							}
-						}
-
-						if (playerAnimationControl != null)
-							playerAnimationControl.PlayRecoilAnimation(false);
-						if (!constantAnimation)
-							ResetWeaponAnimation();
-					}
-
-					cooldownTimePassed += Time.deltaTime;
-
-					yield return null;
+						PassHalfCooldown();
 				}
+				timeCarried = GetTimeCarried(halfCoolDown * 2);
 
 				CheckStopShootEffect();
 				if (synchronisedShooter != null)
@@ -552,13 +545,15 @@
 					if (synchronisedShooter != null)
 						synchronisedShooter.ResetConstantWeaponAnimation();
 					ResetConstantWeaponAnimation();
-					cooldownTimePassed = 0;
+					// The pause uses up what the cooldown left over and hands on its own overshoot.
+					cooldownTimePassed = timeCarried;
 					while (cooldownTimePassed < burstCooldownTime)
 					{
-						cooldownTimePassed += Time.deltaTime;
 						ShootingFact = false;
 						yield return null;
+						cooldownTimePassed += Time.deltaTime;
 					}
+					timeCarried = GetTimeCarried(burstCooldownTime);
 
 					ammoInBurst = burstSize;
 					bulletInQueue = 0;
@@ -574,6 +569,35 @@
 	}
 
 	/// <summary>
+	/// The halfway step of a cooldown: the slave weapon fires, if firing is still on, and the
+	/// recoil pose is released, so a dual pair alternates its shots.
+	/// </summary>
+	void PassHalfCooldown()
+	{
+		halfCdDone = true;
+
+		if (synchronisedShooter != null && shooting)
+		{
+			synchronisedShooter.Shoot(Quaternion.identity, Vector3.zero);
+			synchronisedShooter.PlayConstantWeaponAnimation();
+		}
+
+		if (playerAnimationControl != null)
+			playerAnimationControl.PlayRecoilAnimation(false);
+		if (!constantAnimation)
+			ResetWeaponAnimation();
+	}
+
+	/// <summary>
+	/// Time by which cooldownTimePassed overshot a wait of the given length. Capped at half a
+	/// cooldown, so a long hitch brings the next shot forward but never causes a volley.
+	/// </summary>
+	float GetTimeCarried(float waitTime)
+	{
+		return Mathf.Clamp(cooldownTimePassed - waitTime, 0f, halfCoolDown);
+	}
+
+	/// <summary>
 	/// Stops the fire and reload loops and refills clip and burst; shooting is left as is, so
 	/// firing resumes only on the next StartFire.
 	/// </summary>
